Assigning a different ConnectionString to the business facade moves only half of it. The SQL client and the shared connection follow the new string, but an existing absence manager stays on the old database, so UpdateDatabase and GetMaxClientVersion work against the wrong one unless the caller clears UM4Manager beforehand. A changed string should bring a matching manager with it. The same string should keep the current manager, and a manager that a caller assigned itself should stay. Switching and SetEmptyAmInstance should not interfere with each other across threads, and SetEmptyAmInstance should also work before the facade was first used.

The ConnectionString setter does three things today. It builds a new MsSqlDBClient for the value, points the shared SingletoneDBConnection at the same value, and then creates an AbsenceManager, but only if UM4Manager is null. The first two always follow the assignment. The third follows it only the first time, or after somebody has cleared the manager. The comment above the condition says so openly: a caller that wants a manager for a new string has to clear UM4Manager first.

That leaves a rule about this class's internal state in the hands of its callers. A caller that forgets it gets no error. It gets a facade whose client talks to one database and whose manager talks to another. UpdateDatabase then updates the schema of the old database, and GetMaxClientVersion reads MAX_CLIENT_VERSION from there, while everything going through the SQL client already uses the new one.

A small example shows it. I assign "Database=Alpha" on a fresh facade and then "Database=Beta". Under the present lines the first assignment finds UM4Manager null and creates a manager for Alpha. The second one replaces the client and sets the shared connection to Beta, finds UM4Manager non-null, and leaves the Alpha manager in place. With the new lines the second assignment sees that the current manager is the one the facade created, and that it was created for "Database=Alpha", so it builds another for "Database=Beta". Assigning "Database=Beta" a third time changes nothing about the manager.

To decide this, the facade has to know which string its manager belongs to. I could ask the manager, but I do not know of a member that reports its connection string, and relying on one would be a guess. Comparing the incoming value with the previous client's ConnString is also tempting, yet it answers a different question: it says what the client was on, not what the manager was built for, and the two can differ after a failed creation. So I remember the string at the moment the manager is created.

Remembering the string alone is not enough, because UM4Manager may also be assigned from outside. Today such a manager survives every assignment of ConnectionString, and whoever supplied it probably has a reason. I therefore also keep a reference to the manager the facade created itself and replace the current one only if it is that same object. If the references differ, the setter leaves the manager alone exactly as it does now. Clearing UM4Manager first, the way AppStart is said to do it, still leads to a fresh manager, since null always means create.

The comparison is exact string equality. Two strings that mean the same database but are spelled differently count as different and lead to a new manager. That costs a reconstruction and whatever the old manager held in memory, which probably includes caches, and a logged-in user may be among them. Parsing and normalising connection strings would avoid that, but it brings its own questions about which keys matter, and the failure on this side is harmless compared with staying on the wrong database.

Failure of the AbsenceManager constructor needs a decision. If the old manager stayed in UM4Manager until the new one exists, an exception would leave the client on Beta and the manager on Alpha, which is the very mix I want to remove. So I clear UM4Manager before constructing. After a failure the exception still reaches the caller, there is no manager, and the next assignment tries again. The client and the shared connection are still set before the manager is built, so a caller that reads ConnectionString after the failure gets the value it assigned, as it does now.

Clearing first opens a short moment in which another thread can see a null manager. Callers that have to clear it by hand already have that moment today. Within this class I make UpdateDatabase and GetMaxClientVersion read UM4Manager once into a local, so the check and the call use the same object. At present both read the property twice, and a reset in between turns their polite handling of a missing manager into a NullReferenceException. Code elsewhere that calls through Instance.UM4Manager directly, such as the read of ZE_NETWORK_UPDATE_PATH, keeps the exposure it has now.

With a remembered string and reference in play, two simultaneous assignments could also interleave, ending with the client on one value and the manager on the other. The setter therefore does its whole job under syncRoot. SetEmptyAmInstance takes the same lock, because it clears the manager and swaps the static field that the setter writes the shared connection through. Without it, a reset could land in the middle of an assignment. The cost is that a second assignment or a reset waits while a manager is being built, which is acceptable for operations this rare. The lock is reentrant, so a constructor that comes back to the facade on the same thread does not block itself.

SetEmptyAmInstance has one more trap: it dereferences the static field directly, so calling it before anyone has read Instance throws. Its own comment states that requirement. Since a reset with nothing to reset has an obvious meaning, it should simply leave a fresh instance behind. When an instance exists, its manager is cleared and the instance is replaced, as today. The desktop and web instance managers both assign ConnectionString and call this method, and neither needs to change.

Several comments become false with this and have to move along: the summary at the top of the file that says a manager is created only when none is set, the remark in the setter about clearing UM4Manager first, and the summary of SetEmptyAmInstance about the missing lock and the prior read. I leave the public signatures as they are. The two remembered values are private to the instance, so a reset drops them together with it.

A test should pin down four things: Alpha then Beta yields a different manager object, Beta then Beta yields the same one, a manager assigned from outside survives a changed string, and SetEmptyAmInstance as the very first call does not throw. Whether the AbsenceManager constructor opens a connection still has to be checked, because that decides whether these tests need a reachable database. The locking is better confirmed by reading than by a timing-dependent test.

@@ -1,9 +1,9 @@
 /*
  * Holds the single business facade of the process as a lazily created instance with double-checked
  * locking. Its connection string setter builds a new SQL client, points the shared
- * SingletoneDBConnection at the same string and creates an AbsenceManager only when none is set.
- * SetEmptyAmInstance discards the current instance so that the next setter call builds a fresh
- * manager.
+ * SingletoneDBConnection at the same string and creates an AbsenceManager when none is set or when
+ * the one it created earlier belongs to another string. SetEmptyAmInstance discards the current
+ * instance so that the next setter call builds a fresh manager.
  */
 using System;
 using Evrolor.Zeiterfassung.Database;
@@ -23,6 +23,13 @@
         /// </summary>
         private static volatile SingletonBusinessFacade instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// The manager this facade created itself and the connection string it was created for. They
+        /// tell an outdated manager from one that was assigned to UM4Manager from outside.
+        /// </summary>
+        private object createdManager;
+        private string createdManagerConnectionString;
 
         private SingletonBusinessFacade()
         {
@@ -49,14 +56,17 @@
         }
 
         /// <summary>
-        /// Requires Instance to have been read at least once, since it dereferences the field
-        /// directly; the old instance's manager is cleared and the field is replaced without taking
-        /// syncRoot.
+        /// Clears the manager of the old instance, if there is one, and replaces the instance. Takes
+        /// syncRoot so that a reset cannot fall into the middle of a connection string change.
         /// </summary>
         public static void SetEmptyAmInstance()
         {
-            instance.UM4Manager = null;
-            instance = new SingletonBusinessFacade();
+            lock (syncRoot)
+            {
+                if (instance != null)
+                    instance.UM4Manager = null;
+                instance = new SingletonBusinessFacade();
+            }
         }
 
         public string ConnectionString
@@ -67,16 +77,36 @@
             }
             set
             {
-                _databaseClient = new Database.MsSqlDBClient(value);
-                instance.connection = Database.SingletoneDBConnection.Instance;
-                instance.connection.connectionString = value;
-                // An existing manager is kept, so a caller that wants a manager for a new string
-                // must clear UM4Manager first, as AppStart does.
-                if (UM4Manager == null)
-                    UM4Manager = new EvroLor.AbsenceManagement.AbsenceManager(EvroLor.DataManagement.DbEngine.MSSQL, value);
+                // One lock around the whole switch, so that concurrent callers cannot leave the
+                // client, the shared connection and the manager on different strings.
+                lock (syncRoot)
+                {
+                    _databaseClient = new Database.MsSqlDBClient(value);
+                    instance.connection = Database.SingletoneDBConnection.Instance;
+                    instance.connection.connectionString = value;
+                    EnsureManagerFor(value);
+                }
                  
             }
       
+        }
+
+        /// <summary>
+        /// Creates a manager when none is set or when the current one was created here for another
+        /// connection string. A manager assigned from outside is kept.
+        /// </summary>
+        private void EnsureManagerFor(string connectionString)
+        {
+            var current = UM4Manager;
+            if (current != null && (!ReferenceEquals(current, createdManager) || createdManagerConnectionString == connectionString))
+                return;
+
+            // Cleared first, so a failing constructor does not leave the old database's manager set.
+            UM4Manager = null;
+            var manager = new EvroLor.AbsenceManagement.AbsenceManager(EvroLor.DataManagement.DbEngine.MSSQL, connectionString);
+            createdManager = manager;
+            createdManagerConnectionString = connectionString;
+            UM4Manager = manager;
         }
 
         public MsSqlDBClient DatabaseClient
@@ -90,17 +120,20 @@
         public void UpdateDatabase()
         {
             // Does nothing while no manager exists; GetMaxClientVersion likewise returns an empty
-            // string in that case.
-            if (UM4Manager == null)
+            // string in that case. Both read the manager once, as another thread may replace or
+            // clear it between the check and the call.
+            var manager = UM4Manager;
+            if (manager == null)
                 return;
-            UM4Manager.UpdateDatabase(false);
+            manager.UpdateDatabase(false);
         }
 
         public string GetMaxClientVersion()
         {
-            if (UM4Manager == null)
+            var manager = UM4Manager;
+            if (manager == null)
                 return string.Empty;
-            return UM4Manager.GetGlobalParameter("MAX_CLIENT_VERSION", true);
+            return manager.GetGlobalParameter("MAX_CLIENT_VERSION", true);
         }
 
     }
